When the hero view is opened with no arguments it keeps the tab that was selected before, yet the bottom role-info panel is always switched on. For a tab that hides the panel, such as HEROROLE_INDEX_SHENGYI_2, the same tab then looks different depending on how the view was opened. Opening without arguments should give the kept tab its own default panel state. Opens that pass arguments should behave as they do now.

The pre-show callback settles two things on HeroRoleModel: which tab is selected, and whether the bottom panel is shown. When an index arrives, the panel flag is worked out from that index: 0, HEROROLE_INDEX_JINENG_1 and HEROROLE_INDEX_XIAOYUZHOU_3 turn it on, and anything else turns it off. When no arguments arrive, the previous index is kept, but the flag is simply set to true. That second path never looks at the index it has just decided to keep, so the flag and the tab can disagree.

Take HEROROLE_INDEX_SHENGYI_2. Passed explicitly, it is neither 0 nor HEROROLE_INDEX_JINENG_1 nor HEROROLE_INDEX_XIAOYUZHOU_3, so the flag becomes false. If the view is then opened with no arguments, the index is still HEROROLE_INDEX_SHENGYI_2 but the flag becomes true. With the rule applied in both paths, the second open gives false as well. For HEROROLE_INDEX_JINENG_1 nothing moves: the explicit open gives true, and the open without arguments gives true both today and afterwards. A kept index of 0 also still gives true.

The rule currently sits inline in the branch that handles a passed index, written as a negated pair of inequalities joined to one equality. Copying that condition into the other branch would fix the symptom, but it would leave two lists of tabs to keep in step, which is how this sort of mismatch comes back. I prefer one small private method that takes the index and answers the question, called from both branches. Spelled as three equalities it means exactly what the present condition means, and it is easier to read. Resetting the index to 0 when there are no arguments would also make the two agree, but it would throw away the player's last tab, which the present code deliberately keeps.

A null first argument is a separate case: it resets the index to HEROROLE_INDEX_JINJIE_0 and shows the panel, and I leave it alone. The bool second argument still has the last word over the computed value when an index is passed. That override is not remembered, though: opening HEROROLE_INDEX_SHENGYI_2 with true and then opening with no arguments now gives false, the tab's default, where today it gives true. I think that is right, since the override belongs to the open that asked for it. The comment above the argument handling says that no arguments shows the panel, so it has to be reworded too.

Tabs outside the three in the rule now start from false on an open without arguments, just as they do when passed explicitly. Some of them probably adjust the flag in their own handling further on, and that still has to be checked by opening each one. A test should pin the flag for a kept HEROROLE_INDEX_SHENGYI_2 and a kept HEROROLE_INDEX_JINENG_1 with no arguments, and confirm that an explicit index, with and without the second argument, gives the same result as before.

@@ -23,15 +23,27 @@
         base.onShow(args);
         GuideDoSomething();
     }
+
+    /// <summary>
+    /// Default bottom-panel state of a tab. Index 0, HEROROLE_INDEX_JINENG_1 and
+    /// HEROROLE_INDEX_XIAOYUZHOU_3 show the panel; HEROROLE_INDEX_SHENGYI_2, for example, hides it.
+    /// </summary>
+    bool IsBottomShownByDefault(HeroRoleModel.HeroRoleIndex index)
+    {
+        return index == 0
+            || index == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JINENG_1
+            || index == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3;
+    }
+
     protected override void onPreShow(params object[] args)
     {
         // Holds all pre-show logic. A return inside it only leaves this delegate, so
         // base.onPreShow below still runs and the index already written to the model stays set.
         CallBack<object[]> setChildListCB = delegate (object[] _args)
         {
-            // With no arguments, or a null first argument, the bottom panel is shown. A null first
-            // argument also resets the index to HEROROLE_INDEX_JINJIE_0, while no arguments keeps
-            // the previous index.
+            // A null first argument resets the index to HEROROLE_INDEX_JINJIE_0 and shows the
+            // bottom panel. No arguments keeps the previous index, and the panel takes the default
+            // state of that tab.
             if (_args != null && _args.Length > 0)
             {
                 if (_args[0] == null)
@@ -49,17 +61,7 @@
                     else
                         HeroRoleModel.inst.MHeroRoleIndex = (HeroRoleModel.HeroRoleIndex)_args[0];
 
-                    // True when the index is 0, HEROROLE_INDEX_JINENG_1 or
-                    // HEROROLE_INDEX_XIAOYUZHOU_3, so those tabs show the bottom panel;
-                    // HEROROLE_INDEX_SHENGYI_2, for example, hides it.
-                    if (!(HeroRoleModel.inst.MHeroRoleIndex != 0 && HeroRoleModel.inst.MHeroRoleIndex != HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_JINENG_1) || HeroRoleModel.inst.MHeroRoleIndex == HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3)
-                    {
-                        HeroRoleModel.inst.IsShowRoleInfoBottom = true;
-                    }
-                    else
-                    {
-                        HeroRoleModel.inst.IsShowRoleInfoBottom = false;
-                    }
+                    HeroRoleModel.inst.IsShowRoleInfoBottom = IsBottomShownByDefault(HeroRoleModel.inst.MHeroRoleIndex);
 
                     // A second argument, which must be a bool, overrides the computed bottom-panel
                     // flag.
@@ -72,7 +74,8 @@
             }
             else
             {
-                HeroRoleModel.inst.IsShowRoleInfoBottom = true;
+                // The kept index may be a tab that hides the panel.
+                HeroRoleModel.inst.IsShowRoleInfoBottom = IsBottomShownByDefault(HeroRoleModel.inst.MHeroRoleIndex);
             }
             // Each gated tab runs the same two checks. A level below the configured userLv shows
             // opendescribe; otherwise a false Flag shows TipStr. Either tip ends the callback.
